Images with an outline that is thick compared to the item end up with a picture area of zero or negative size in the Excel export. Thin or small outlined images should keep a visible strip of picture where they have room for one. Images with ample room must export as they do today.

When LineWidth is above zero, Render converts it from pixels to inches and pulls every side of Bounds in by that amount, so width and height each lose twice the line. Nothing compares that loss with the size of the item. On a narrow or flat image, such as a divider strip with a frame, the subtraction can reach zero or go past it. The resulting rectangle is copied to OutBounds and, as the comment there says, used for cropping, so a negative size probably turns into crop values that together remove more than the whole picture.

Take an item 0.05 inch wide and 2 inches tall with a 3 px line. The inset is 0.03125, so the width becomes 0.05 - 0.0625 = -0.0125 today. I want the horizontal inset capped at (0.05 - 1/96) / 2, about 0.0198, which leaves a width of about 0.0104 inch, one pixel at 96 DPI. The height still loses the full 0.0625 and ends at 1.9375. For a 2 x 1.5 inch item with the same line, the caps are far above 0.03125, so the result is 1.9375 x 1.4375 both before and after.

I cap the two directions separately, because a strip that is short of space in one direction should not lose its normal inset in the other. Skipping the inset altogether when it does not fit would be simpler, but the picture would jump to full size as soon as the line crossed a threshold. Capping at exactly half the side avoids negative sizes but still leaves nothing to see, hence the one pixel reserve. Reducing LineWidth itself would change the outline the report author asked for, so I leave that value alone; on such items the outline may cover part of the strip.

A side shorter than one pixel has no room to give, so its inset becomes zero and it keeps its size. One small difference is worth knowing: items whose picture would today be left with less than a pixel, but more than nothing, now get a full pixel. Tests should pin the narrow item, a flat one, a side under one pixel, a side exactly twice the line, and a roomy item whose bounds stay the same as now.

@@ -52,11 +52,13 @@
 			if (imgFormat.LineWidth > 0)
 			{
 				// LineWidth is treated as pixels and divided by 96 to get inches; a 3 px line
-				// shrinks each side by 0.03125 inch.
+				// shrinks each side by 0.03125 inch, or by less where the item is too small for that.
 				float lw = imgFormat.LineWidth / PageItemImage.DefaultResolution;
+				float insetX = LimitInset(lw, Bounds.Width);
+				float insetY = LimitInset(lw, Bounds.Height);
 				//Bump the size of the image down by the line width.
-				Bounds = new RectangleF(Bounds.Left + lw, Bounds.Top + lw,
-					Bounds.Width - lw * 2, Bounds.Height - lw * 2);
+				Bounds = new RectangleF(Bounds.Left + insetX, Bounds.Top + insetY,
+					Bounds.Width - insetX * 2, Bounds.Height - insetY * 2);
 				// OutBounds is updated so the format object stays in step with the shrunken Bounds
 				// used for cropping below.
 				imgFormat.OutBounds = Bounds;
@@ -107,6 +109,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the line inset (in inches) so that at least one pixel of the given length
+		/// stays visible. A length below one pixel is not inset at all.
+		/// </summary>
+		private static float LimitInset(float inset, float length)
+		{
+			float maxInset = (length - 1 / PageItemImage.DefaultResolution) / 2;
+			if (maxInset < 0)
+			{
+				maxInset = 0;
+			}
+			return inset < maxInset ? inset : maxInset;
+		}
+
 		// Public Properties (4) 
 
 		/// <summary>
